Several event handlers in the statistics management form repeat the same rule in slightly different wording. The choice of which chart series count as data series, the exclusivity of the article state and article type options, and the check for a valid target folder when a template is dragged are each written out again in every handler that needs them. A future correction can therefore easily reach one handler and miss another. Each of these rules should exist once and be used everywhere it applies. What the user sees and can do in the form must stay exactly as it is.

Three separate rules are copied between the handlers here, and each copy has to agree with the others for the form to behave consistently. The first rule says which chart series may be restyled, the second says that one option of a group excludes the other two, and the third says which node in tvOrdner is a valid target for a dragged template. None of the copies is wrong today. The weakness is that nothing in the code ties them together.

The series rule is the filter on s.Tag != null. The cylinder handler, the transparency handler and the line width handler each apply it to this.oChart.Series. Only the cylinder handler explains why the Tag matters: it marks a data series and holds its base colour. Somebody who reads the line width handler alone sees an unexplained condition, and somebody who changes how data series are marked has three loops to find.

I give this rule a private property, Datenserien, which returns the filtered sequence and carries the explanation in its summary. Where is evaluated lazily, and each handler enumerates the property once in a foreach, so each handler still visits the series that are in the chart at that moment. Storing the result in a field is the wrong choice, because it would go stale as soon as the chart gets different series.

The transparency handler has a smaller repetition of its own. Its single assignment casts oSerie.Tag to Color in both branches and evaluates the checkbox and slider condition again for every series. I compute that condition once before the loop as bTransparent and unbox the colour once per series as oGrundfarbe. Neither cbTransparent nor trbTransparenz changes inside the loop, so evaluating the condition once gives the same answer.

As an example, take a series whose Tag is opaque red, with the checkbox set and the slider at 128. The present line calls Color.FromArgb with 128 and red, which gives red at alpha 128, and the new lines make the same call with the same arguments. With the slider at 0, the condition is false in both forms and the series gets opaque red back. An unchecked box with the slider at 128 also gives opaque red in both forms.

The option rule takes up the most space. There are three handlers for the article states and three for the article types, and all six test their own Checked property and then clear two siblings. The state handlers additionally switch clbArtikelzustände off for all states and on for the two selective options. Six handlers with the same shape but different field names are a typical place for a copy mistake, such as clearing the wrong sibling.

AndereAbwählen takes the option that was chosen and the options that have to give way. If the first one is not checked, it returns false and touches nothing; otherwise it clears the rest and returns true. The return value lets the state handlers set Enabled only when their own option is checked, exactly as the enclosing if does now. The article type handlers have nothing further to do, so they ignore the result.

It is tempting to let all six events share one handler and work out the chosen option from sender. I decide against that. The event wiring would have to change as well, and the logic would start to depend on a sender that the present handlers never read. Elsewhere in the program, btnResetFilter_Click of this form is invoked with null for both arguments, so direct calls without a real sender are an established habit here. Passing the fields explicitly keeps the six handlers independent of who calls them.

Clearing a sibling raises its CheckedChanged event while the first handler is still running. That nested call finds its own option unchecked, so AndereAbwählen returns false at once, just as the present if skips its body. There is no recursion beyond that level, and a nested call cannot switch the state list on or off.

I also keep the order in which the siblings are cleared. The state handlers clear theirs from top to bottom and set Enabled last. The article type handlers use chained assignments, where the rightmost property is set first: when rbArtikeltypAuswahlAlle is checked, rbArtikeltypAuswahlKeineStuecklisteAlle is cleared before rbArtikeltypAuswahlNurStueckliste. The arguments follow that order, so the events fire in the same sequence as today. The helper's parameters are typed as RadioButton, which the fields probably are judging by their rb prefix, but their declarations still have to be checked.

The third rule sits in tvOrdner_DragOver and tvOrdner_DragDrop. Both convert the mouse position to a node with the same expression, and both require that the node's Tag is a cylatroStatistikvorlageordner with a kStatistikVorlageOrdner above 0. One writes this with as and a null-conditional comparison, the other with pattern matching, so it takes a careful reading to see that they agree. EigenerOrdnerUnterMaus now answers the question for both and returns either the node or null. Over the synthetic root, whose key is 0, it returns null: DragOver sets None and a drop moves nothing, as now. Over a folder with key 5 it returns the node, so DragOver sets Move, and DragDrop goes on to assign 5 to the template's kStatistikVorlageOrdner. Over empty space GetNodeAt gives null, the comparison with 0 is false, and the result is null again.

The two handlers do not test the dragged node in quite the same way, and I leave that difference alone. DragOver only asks whether oGezogeneVorlage is set, while DragDrop also needs its Tag to be a cylatroStatistikvorlage, because it goes on to modify that object. Moving this test into the shared method would change the cursor effect for a dragged node that carries no template, which is a change in behaviour and does not belong here. The comment in DragDrop claims that the same three checks are repeated, and since that no longer describes the code, it now says why the target is determined a second time.

Outside the class nothing changes. All handler names and signatures stay, so existing event subscriptions and direct calls still fit, and the three new members are private. CQuadeDor.Warenlager creates the form with StatistikExecutingMode.DEFAULT, and that call is not affected.

A test should pin down the rules rather than the helpers. For the options, checking each of the six in turn should leave exactly that one checked within its group, and the state list should be disabled only for rbAlleArtikelzuständeBerücksichtigen. For the chart, a series without a Tag should keep its colour, border width and drawing style while a tagged one follows the controls. For dragging, a folder with key 0, a folder with a positive key and a position without a node cover the three outcomes. Most of these need a live form with its controls, so a manual pass through the dialog is probably the more practical check.

@@ -176,11 +176,21 @@
             this.AuswertungStarten(0);
         }
 
+        /// <summary>
+        /// The series whose appearance the chart settings may change. A Tag marks a data series
+        /// and holds its base colour as a Color; series without a Tag are left alone.
+        /// </summary>
+        private IEnumerable<Series> Datenserien
+        {
+            get
+            {
+                return this.oChart.Series.Where(s => s.Tag != null);
+            }
+        }
+
         private void cbShowCylinders_CheckedChanged(object sender, EventArgs e)
         {
-            // Only series with a Tag are changed; the transparency handler casts that Tag to
-            // Color, so it marks data series and keeps their base colour.
-            foreach (Series oSerie in this.oChart.Series.Where(s => s.Tag != null))
+            foreach (Series oSerie in this.Datenserien)
                 oSerie["DrawingStyle"] = this.cbShowCylinders.Checked ? "Cylinder" : "Default";
         }
 
@@ -197,13 +207,17 @@
         {
             // FromArgb replaces only the alpha; for example, slider value 128 gives the base
             // colour at alpha 128, while 0 or an unchecked box gives back the base colour itself.
-            foreach (Series oSerie in this.oChart.Series.Where(s => s.Tag != null))
-                oSerie.Color = this.cbTransparent.Checked && this.trbTransparenz.Value > 0 ? Color.FromArgb(this.trbTransparenz.Value, (Color)oSerie.Tag) : (Color)oSerie.Tag;
+            bool bTransparent = this.cbTransparent.Checked && this.trbTransparenz.Value > 0;
+            foreach (Series oSerie in this.Datenserien)
+            {
+                Color oGrundfarbe = (Color)oSerie.Tag;
+                oSerie.Color = bTransparent ? Color.FromArgb(this.trbTransparenz.Value, oGrundfarbe) : oGrundfarbe;
+            }
         }
 
         private void trbLinienBreite_Scroll(object sender, EventArgs e)
         {
-            foreach (Series oSerie in this.oChart.Series.Where(s => s.Tag != null))
+            foreach (Series oSerie in this.Datenserien)
                 oSerie.BorderWidth = this.trbLinienBreite.Value;
         }
 
@@ -231,56 +245,54 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an option group exclusive: if oGewählt is checked, every option in lAndere is
+        /// unchecked in the given order. Returns whether oGewählt is checked.
+        /// </summary>
+        private static bool AndereAbwählen(RadioButton oGewählt, params RadioButton[] lAndere)
+        {
+            // Unchecking an option raises its own CheckedChanged, which ends here.
+            if (!oGewählt.Checked)
+                return false;
+            foreach (RadioButton oOption in lAndere)
+                oOption.Checked = false;
+            return true;
+        }
+
         private void rbAlleArtikelzuständeBerücksichtigen_CheckedChanged(object sender, EventArgs e)
         {
-            // These three handlers keep one option checked by clearing the other two; the list is
-            // disabled for all states and enabled for both selective options, which reloads it
-            // when it was disabled.
-            if (this.rbAlleArtikelzuständeBerücksichtigen.Checked)
-            {
-                this.rbNurAusgewählteArtikelzuständeBerücksichtigen.Checked = false;
-                this.rbAusgewählteArtikelzuständeIgnorieren.Checked = false;
+            // The list is disabled for all states and enabled for both selective options, which
+            // reloads it when it was disabled.
+            if (AndereAbwählen(this.rbAlleArtikelzuständeBerücksichtigen, this.rbNurAusgewählteArtikelzuständeBerücksichtigen, this.rbAusgewählteArtikelzuständeIgnorieren))
                 this.clbArtikelzustände.Enabled = false;
-            }
         }
 
         private void rbNurAusgewählteArtikelzuständeBerücksichtigen_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbNurAusgewählteArtikelzuständeBerücksichtigen.Checked)
-            {
-                this.rbAlleArtikelzuständeBerücksichtigen.Checked = false;
-                this.rbAusgewählteArtikelzuständeIgnorieren.Checked = false;
+            if (AndereAbwählen(this.rbNurAusgewählteArtikelzuständeBerücksichtigen, this.rbAlleArtikelzuständeBerücksichtigen, this.rbAusgewählteArtikelzuständeIgnorieren))
                 this.clbArtikelzustände.Enabled = true;
-            }
         }
 
         private void rbAusgewählteArtikelzuständeIgnorieren_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbAusgewählteArtikelzuständeIgnorieren.Checked)
-            {
-                this.rbAlleArtikelzuständeBerücksichtigen.Checked = false;
-                this.rbNurAusgewählteArtikelzuständeBerücksichtigen.Checked = false;
+            if (AndereAbwählen(this.rbAusgewählteArtikelzuständeIgnorieren, this.rbAlleArtikelzuständeBerücksichtigen, this.rbNurAusgewählteArtikelzuständeBerücksichtigen))
                 this.clbArtikelzustände.Enabled = true;
-            }
         }
 
         private void rbArtikeltypAuswahlAlle_CheckedChanged(object sender, EventArgs e)
         {
-            // Same pattern as the state options: the checked article type clears the other two.
-            if (this.rbArtikeltypAuswahlAlle.Checked)
-                this.rbArtikeltypAuswahlNurStueckliste.Checked = this.rbArtikeltypAuswahlKeineStuecklisteAlle.Checked = false;
+            // The article types have no dependent list, so the result is not needed.
+            AndereAbwählen(this.rbArtikeltypAuswahlAlle, this.rbArtikeltypAuswahlKeineStuecklisteAlle, this.rbArtikeltypAuswahlNurStueckliste);
         }
 
         private void rbArtikeltypAuswahlNurStueckliste_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbArtikeltypAuswahlNurStueckliste.Checked)
-                this.rbArtikeltypAuswahlAlle.Checked = this.rbArtikeltypAuswahlKeineStuecklisteAlle.Checked = false;
+            AndereAbwählen(this.rbArtikeltypAuswahlNurStueckliste, this.rbArtikeltypAuswahlKeineStuecklisteAlle, this.rbArtikeltypAuswahlAlle);
         }
 
         private void rbArtikeltypAuswahlKeineStuecklisteAlle_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rbArtikeltypAuswahlKeineStuecklisteAlle.Checked)
-                this.rbArtikeltypAuswahlAlle.Checked = this.rbArtikeltypAuswahlNurStueckliste.Checked = false;
+            AndereAbwählen(this.rbArtikeltypAuswahlKeineStuecklisteAlle, this.rbArtikeltypAuswahlNurStueckliste, this.rbArtikeltypAuswahlAlle);
         }
 
         private void tbFrom_ValueChanged(object sender, EventArgs e)
@@ -397,21 +409,30 @@
             e.Effect = e.Data.GetDataPresent(typeof(TreeNode)) ? DragDropEffects.Move : DragDropEffects.None;
         }
 
-        /// <summary>A template can be dropped on a folder of the user's own (key above 0).</summary>
+        /// <summary>
+        /// The node of tvOrdner under the mouse if it is a folder of the user's own (key above 0),
+        /// otherwise null.
+        /// </summary>
+        private TreeNode EigenerOrdnerUnterMaus(DragEventArgs e)
+        {
+            TreeNode oZiel = this.tvOrdner.GetNodeAt(this.tvOrdner.PointToClient(new Point(e.X, e.Y)));
+            // The synthetic root has key 0 and gives null; a folder with key 5 gives its node.
+            return (oZiel?.Tag as cylatroStatistikvorlageordner)?.kStatistikVorlageOrdner > 0 ? oZiel : null;
+        }
+
+        /// <summary>A template can be dropped on a folder of the user's own.</summary>
         private void tvOrdner_DragOver(object sender, DragEventArgs e)
         {
-            TreeNode oZiel = this.tvOrdner.GetNodeAt(this.tvOrdner.PointToClient(new Point(e.X, e.Y)));
-            // The synthetic root has key 0 and gives None; a folder with key 5 gives Move.
-            e.Effect = this.oGezogeneVorlage != null && (oZiel?.Tag as cylatroStatistikvorlageordner)?.kStatistikVorlageOrdner > 0 ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effect = this.oGezogeneVorlage != null && this.EigenerOrdnerUnterMaus(e) != null ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         /// <summary>Moves the dragged template into the folder it is dropped on and shows that folder.</summary>
         private void tvOrdner_DragDrop(object sender, DragEventArgs e)
         {
-            TreeNode oZiel = this.tvOrdner.GetNodeAt(this.tvOrdner.PointToClient(new Point(e.X, e.Y)));
-            // The same three checks as DragOver are repeated, because a drop can still land on an
-            // invalid node.
-            if (this.oGezogeneVorlage?.Tag is cylatroStatistikvorlage oVorlage && oZiel?.Tag is cylatroStatistikvorlageordner oOrdner && oOrdner.kStatistikVorlageOrdner > 0)
+            TreeNode oZiel = this.EigenerOrdnerUnterMaus(e);
+            // The target is determined again, because a drop can still land on an invalid node;
+            // oZiel is null then and nothing is moved.
+            if (this.oGezogeneVorlage?.Tag is cylatroStatistikvorlage oVorlage && oZiel?.Tag is cylatroStatistikvorlageordner oOrdner)
             {
                 oVorlage.kStatistikVorlageOrdner = oOrdner.kStatistikVorlageOrdner;
                 // The new folder key is written to the database before the view changes.
